Content whose only translatable properties sit inside a block is reported as having nothing to translate, so its block texts never reach the export. The export also fails when a block type declares a custom string property that the block's property collection lacks, or when a custom string property serializes to something other than text. Empty custom strings are exported as empty entries. Block properties should count as translatable content under the same null-or-list rule as top-level ones. Properties that are missing, empty or not text should be left out without stopping the export.

The contract of GetPropertiesList is in its summary: null means that no property passed the writable, culture-specific and present checks, and a list, even an empty one, means that something did. Callers probably use that difference to decide whether the content goes into the export at all, so a wrong null costs more than a missing entry.

The block branch breaks this contract. For a property typed as a block, it passes the output of GetBlockDataPropertyProperties to result.AddRange and continues with the next property. It never sets pageHasTranslatedProperties, the flag that decides between null and the list. Entries found inside a block are therefore collected, but they do not count as a sign that the content is translatable.

Take content whose only culture-specific property is Heading, inside a block property called Teaser, with the value "Hello". Today result holds one entry with the Id Teaser.Heading, but the flag is still false, so the method returns null and the entry is lost. With the new lines, the block branch sets the flag and the caller receives a list with that one entry. If the content also has a culture-specific top-level property that is present, the flag is already set for that reason, which makes the fault easy to miss.

The shortest repair would be to set the flag whenever the block returns at least one entry. I reject it because it treats empty values differently from the top level. A block with a present but empty Heading would still lead to null, although the summary promises a list for content whose values were all empty. The caller needs to know whether any inner property passed the checks, not whether any produced data.

GetBlockDataPropertyProperties therefore adopts the convention of its caller: null when no inner property passes the checks, otherwise a list that may be empty. An out parameter could carry the same information, but the file already has this meaning for null, and a second convention next to it would be harder to remember. The method is private, so the new return value only concerns the one branch that handles it.

An unset block, or a value that is not a block, yields an empty list from the helper today and leads to null overall when nothing else is translatable. Those two early exits now return null themselves. The branch ignores a null result, so the flag stays false and the outcome for such content is the same as before.

The order of the checks inside the block loop has to change too. At present the type name is tested first, with CanWrite and the culture-specific attribute nested inside it. I put writable, culture-specific and present first, then set the local flag, then test the export type. A block whose only culture-specific property is, say, a Boolean then gives an empty list where null came back before. This follows from the wording of the summary, which does not mention supported types, and a caller can notice it.

The presence check is also what removes the crash. For a property with a string backing type, the present code evaluates block.Property[blockDataProperty.Name].SaveData(block.Property) without checking that the lookup found anything. The block type can declare a property that this block's collection does not contain, for example when the type has gained a property since the block was loaded or built in code. The lookup then gives null, and the call throws a NullReferenceException.

Suppose the block type declares Heading and a custom string property Intro, and the collection holds only Heading with "Hello". Under the present lines, Intro ends the whole export of that content with the exception. Under the new lines, Intro is skipped and Teaser.Heading is still exported. The check applies to ordinary inner properties as well, so GetPropertyValue is no longer asked about a name that the collection does not have.

The second way to fail is the cast. Both places that read a custom value cast the result of SaveData to string. The backing type may be a class derived from PropertyLongString or PropertyString, and SaveData returns an object, so an override can return something that is not a string. That raises an InvalidCastException today. Such a value cannot be written as translatable text, so I treat it as not exportable, in the same way as an unsupported type.

Empty custom values are a quieter case. The comment at the top-level check says that empty values are left out, but the check only looks for null. If SaveData returns an empty string, Data is not null, and the export gets an entry with nothing to translate. I turn the empty string into null where the custom value is read, so the existing null checks drop it. I do not trim or test for whitespace, because a value made of spaces is still stored text and nothing here says that it may be discarded.

All of this belongs in GetCustomValue, which so far serves only top-level properties while the block loop repeats the same expression inline. If it takes a property collection and a name instead of the page and the PropertyInfo, both callers can use it and the rules cannot drift apart. Its switch on propertyType can go, since both cases do the same thing and ResolveBackingType maps a backing type only to PropertyLongString or PropertyString. GetCustomValue itself needs no presence check, because each caller skips missing properties first.

Some limits stay as they are. Content areas and references inside a block must still be culture-specific, unlike those at the top level, and the comment in the loop keeps saying so. A block nested inside a block is still not expanded. That would introduce Ids with more than one dot, and whatever reads translations back would first have to be checked for that. The Id format, the Type values and the data of non-empty entries do not change.

Tests should pin down the boundary between null and a list: a block with one filled text gives one entry, a block with only an empty culture-specific text gives an empty list, and a block with no culture-specific property gives null. Further cases should cover a custom string property missing from the block's collection next to a filled one, and a SaveData result that is empty or not a string, both at the top level and inside a block. In each of these, the remaining properties must still be exported.

@@ -2,10 +2,12 @@
  * Builds the list of translatable properties for a page or other content as XML model objects
  * ready for export. GetPropertiesList reflects over the content type, skips members that PageData
  * declares, and keeps writable, culture-specific properties whose type GetPropertyType maps to an
- * export name. Properties typed as blocks are flattened through GetBlockDataPropertyProperties.
+ * export name. Properties typed as blocks are flattened through GetBlockDataPropertyProperties,
+ * and what is found inside them counts as translatable content as well.
  * Properties with a BackingType attribute are treated as long or short strings and exported in
- * their SaveData form. Content area and reference values are not exported, but they add their
- * blocks to the caller's blocksToBeTranslated list through the GetPropertyValue extension.
+ * their SaveData form, unless that form is empty or not text. Content area and reference values
+ * are not exported, but they add their blocks to the caller's blocksToBeTranslated list through
+ * the GetPropertyValue extension.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Returns null, not an empty list, when no property passes the writable, culture-specific
         /// and present checks, so content with nothing to translate is told apart from content
-        /// whose values were all empty.
+        /// whose values were all empty. Properties inside a block count in the same way as those
+        /// declared on the content itself.
         /// </summary>
         public static List<PagePropertiesProperty> GetPropertiesList(IContent page, LanguageSelector langID, List<ContentReference> blocksToBeTranslated)
         {
@@ -136,7 +139,15 @@
                 // checks below.
                 if (typeof(BlockData).IsAssignableFrom(ctype) || ctype.IsSubclassOf(typeof(BlockData)))
                 {
-                    result.AddRange(GetBlockDataPropertyProperties(page, property, langID, blocksToBeTranslated));
+                    // Null means that the block has nothing to translate. An empty list means that
+                    // it has translatable properties without values, which still counts.
+                    var blockProperties = GetBlockDataPropertyProperties(page, property, langID, blocksToBeTranslated);
+                    if (blockProperties != null)
+                    {
+                        pageHasTranslatedProperties = true;
+                        result.AddRange(blockProperties);
+                    }
+
                     continue;
                 }
 
@@ -163,9 +174,10 @@
                 propertyValue.Id = property.Name;
                 propertyValue.Translate = true;
                 propertyValue.Type = dataType;
-                // Custom values use the serialized SaveData text; others go through the
-                // GetPropertyValue extension, which may add to blocksToBeTranslated.
-                propertyValue.Data = customTranslation ? GetCustomValue(page, property, dataType) : page.GetPropertyValue(property.Name, langID, blocksToBeTranslated);
+                // Custom values use the serialized SaveData text, or null when there is none;
+                // others go through the GetPropertyValue extension, which may add to
+                // blocksToBeTranslated.
+                propertyValue.Data = customTranslation ? GetCustomValue(page.Property, property.Name) : page.GetPropertyValue(property.Name, langID, blocksToBeTranslated);
                 // Null data, as for content areas, references and empty values, is left out.
                 if (propertyValue.Data != null)
                 {
@@ -181,24 +193,28 @@
 
         /// <summary>
         /// Flattens a block property into entries whose Id joins the page property name and the
-        /// inner name with a dot, e.g. Teaser and Heading give Teaser.Heading.
+        /// inner name with a dot, e.g. Teaser and Heading give Teaser.Heading. Like
+        /// GetPropertiesList, it returns null when no inner property passes the writable,
+        /// culture-specific and present checks, and an empty list when some pass but none has a
+        /// value to export.
         /// </summary>
         private static IEnumerable<PagePropertiesProperty> GetBlockDataPropertyProperties(IContent page, PropertyInfo property, LanguageSelector langID, List<ContentReference> blocksToBeTranslated)
         {
+            bool blockHasTranslatedProperties = false;
             var result = new List<PagePropertiesProperty>();
             var pageProperty = page.Property[property.Name];
 
-            // An unset value, or a value that is not a block, yields an empty list.
+            // An unset value, or a value that is not a block, has nothing to translate.
             if (pageProperty == null || pageProperty.Value == null)
             {
-                return result;
+                return null;
             }
 
             var block = pageProperty.Value as BlockData;
 
             if (block == null)
             {
-                return result;
+                return null;
             }
 
             // Inner properties are filtered by PageData's member names, as for pages.
@@ -218,46 +234,63 @@
                     }
                 }
 
+                if (!blockDataProperty.CanWrite)
+                    continue;
+
+                // Unlike top-level properties, block properties must be culture-specific
+                // whatever their type.
+                if (!blockDataProperty.GetCustomAttributes().Contains(new CultureSpecificAttribute()))
+                    continue;
+
+                // The block type can declare a property that this block's collection lacks.
+                if (block.Property[blockDataProperty.Name] == null)
+                    continue;
+
+                // As for top-level properties, the flag is set before the type check, so a present
+                // property of an unsupported type still makes the result a list instead of null.
+                blockHasTranslatedProperties = true;
+
                 var dataType = GetPropertyType(ctype);
-                if (!String.IsNullOrEmpty(dataType))
-                {
-                    // Unlike top-level properties, block properties must be culture-specific
-                    // whatever their type.
-                    if (blockDataProperty.CanWrite && blockDataProperty.GetCustomAttributes().Contains(new CultureSpecificAttribute()))
-                    {
-                        var propertyValue = new PagePropertiesProperty();
-                        propertyValue.Id = property.Name + "." + blockDataProperty.Name;
-                        propertyValue.Translate = true;
-                        propertyValue.Type = dataType;
-                        // Custom values are read from the block's property collection by the inner
-                        // property name.
-                        propertyValue.Data = customTranslation ? (string)block.Property[blockDataProperty.Name].SaveData(block.Property) : block.GetPropertyValue(blockDataProperty.Name);
-                        if (propertyValue.Data != null)
-                        {
-                            result.Add(propertyValue);
-                        }
-                    }
-                }
-            }
+                if (String.IsNullOrEmpty(dataType))
+                    continue;
+
+                var propertyValue = new PagePropertiesProperty();
+                propertyValue.Id = property.Name + "." + blockDataProperty.Name;
+                propertyValue.Translate = true;
+                propertyValue.Type = dataType;
+                // Custom values are read from the block's property collection by the inner
+                // property name.
+                propertyValue.Data = customTranslation ? GetCustomValue(block.Property, blockDataProperty.Name) : block.GetPropertyValue(blockDataProperty.Name);
+                if (propertyValue.Data != null)
+                {
+                    result.Add(propertyValue);
+                }
+            }
+
+            if (!blockHasTranslatedProperties)
+                return null;
 
             return result;
         }
 
         /// <summary>
-        /// Only the two string backing types have a custom form; other types give null, which drops
-        /// the property.
-        /// </summary>
-        private static string GetCustomValue(IContent page, PropertyInfo property, string propertyType)
-        {
-            switch (propertyType)
-            {
-                case "PropertyLongString":
-                    return (string)page.Property[property.Name].SaveData(page.Property);
-                case "PropertyString":
-                    return (string)page.Property[property.Name].SaveData(page.Property);
-            }
-
-            return null;
+        /// Reads the serialized SaveData text of a property with one of the two string backing
+        /// types. Gives null, which drops the property, when SaveData returns nothing, an empty
+        /// string or a value that is not a string. Callers check first that the property is present
+        /// in the collection.
+        /// </summary>
+        private static string GetCustomValue(PropertyDataCollection properties, string propertyName)
+        {
+            // A backing type derived from the string types can override SaveData and return
+            // something other than text, which cannot be translated.
+            var value = properties[propertyName].SaveData(properties) as string;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
